When the device rejects or aborts a read transfer with a TFTP ERROR packet, this side treats it as an unknown opcode. It logs the packet and keeps going. If a block is already out, it resends until the retry limit, which takes roughly 50 seconds. Before the first block it waits for the 10-second silence timeout. Callers then get a bare false with no way to tell a refusal from a lost connection.

A device-reported error should end the transfer at once with a false result. Callers should be able to read the device's error code and error text after the call returns.

The class declares OP_ERROR next to the other TFTP opcodes but never uses it. Both branches of the receive loop treat opcode 5 as unknown. On the socket that takes the device's RRQ, a packet from TransferPort that is at least two bytes long and is neither an RRQ nor a DATA packet of four or more bytes reaches the "未知的TFTP操作码" log line and is dropped. On the socket that carries the ACKs, a packet of four or more bytes with a zero first byte and opcode 5 fails the ACK test, fails the DATA test, and reaches the "40300端口收到未知的TFTP操作码" log line. In both cases lastPacketTime is refreshed and the loop carries on as if nothing happened.

What follows depends on where the transfer stands. Once a block has gone out, nowNum is above 0 and the resend timer runs. With MaxRetryCount 9 and TimeoutInterval 5000, the block is resent nine times and the tenth timeout ends the transfer, about 50 seconds after the first send. If the device sends its error before any block, for example because it rejects the command it was given, nowNum is still 0 and nothing resends. WaitForTransferCompletion then throws its 10-second silence TimeoutException, measured from that last packet. Either way the caller gets false, with nothing except log text to say why.

Take an example packet of bytes 0,5,0,1,'n','o','p','e',0 arriving on the ACK socket in the middle of a transfer. Today it logs "unknown opcode 5, length 9" and the current block is resent every five seconds until the retry limit. The call returns false after about fifty seconds. Under the new code the same packet is parsed as error code 1 with the text "nope" and both values are recorded. dataIsEnd is set, the wait loop ends within about 100 ms, and TransferFileAsync returns false. LastDeviceErrorCode is then 1 and LastDeviceError is "nope".

The parsing goes into a new private method beside ProcessAckPacket and ProcessReadRequest, and both receive branches call it. It checks the opcode bytes itself and requires at least four bytes, the same defensive style ProcessReadRequest uses. The socket-level checks in the two branches are not uniform: the RRQ socket only guarantees two bytes here, while the ACK socket guarantees four. The error code is read big-endian from bytes 2 and 3, the same way block numbers are. The text runs from byte 4 to the first zero byte. If the device leaves out the terminator, the text runs to the end of the packet. Being lenient here costs nothing, since the text is only informational, whereas ProcessReadRequest is strict because it must match a file name. The text is decoded with Encoding.ASCII like the RRQ fields, so bytes above 127 become '?'.

The method sets dataIsEnd and leaves transferSucceeded false. That flag is the one every failure path already uses, and it stops the receive loop. The first wait loop in WaitForTransferCompletion is also watching it, so the return value follows the existing contract with no new branching in TransferFileAsync. A catch that sets dataIsEnd mirrors the other handlers.

The information for callers is exposed as two public read-only properties, LastDeviceErrorCode and LastDeviceError, with private setters. I considered raising TransferCompleted with Success false. The current contract, documented on the event, is that it is raised only on success, and existing handlers probably assume Success is true. Changing that would silently alter what those handlers see. Adding a new event is also possible, but the failure is naturally read after the awaited call returns false, so properties fit better. I keep the code as a nullable int so that "no device error" is distinct from TFTP code 0, which is a legitimate "not defined" error with a text.

Both properties are cleared right after the linked token source is created at the top of the try block. That is before the parameter, file and subnet checks, so an early return cannot leave a previous call's device error attached to this one. The semaphore keeps calls serial, so there is no overlap to worry about. The receive thread assigns the properties before setting dataIsEnd. By the time the caller reads them, WaitForTransferCompletion has seen the flag and the finally block has joined the thread.

WaitForTransferCompletion has a second loop that waits for lastAckReceived. After a device error there is no final ACK to wait for. The loop would end on its own almost immediately, because the error packet has just refreshed lastPacketTime and the "packet within the last second" shortcut would fire. But that shortcut also sets lastAckReceived to true, which makes no sense for an aborted transfer. So the method returns straight after the cancellation check when a device error is recorded. The return value is unaffected, since it was already fixed in transferSucceeded.

On the ACK socket, packets are not filtered by source before parsing, and I leave ERROR packets unfiltered in the same way. Filtering only errors would be inconsistent: a stray ACK from another host can already steer the transfer. The added comment states this plainly. On the RRQ socket the existing TransferPort source-port filter still applies before any opcode test.

There is a small side effect in logging. A two- or three-byte packet with opcode 5 from TransferPort used to log "unknown opcode". It now logs an invalid error packet and is still dropped. The transfer is unaffected in both cases. Packets shorter than four bytes on the ACK socket still take the existing "invalid packet" log path, because the length check there comes first.

The outbound behaviour does not change. This side still never sends an ERROR itself, and a mismatched RRQ is still ignored silently, as the comment in ProcessReadRequest says. The DATA packets, the command JSON and the ports stay as they are. The only wire-level difference is that this side stops resending sooner after the device has said it gave up.

The comment on TransferCompleted says failures are reported only through the false return. That is no longer the whole story, so it has to be rewritten to point at the two properties. The other comments about dataIsEnd remain accurate, because a device error is simply one more failure path that sets it.

A test should send an ERROR packet with a known code and text through the data socket after block 1 has gone out. It should assert that TransferFileAsync returns false well before the retry limit, that the two properties hold the sent code and text, and that TransferCompleted is not raised. A second case should send an ERROR without a trailing zero and check that the text is still taken to the end. A third should run a successful transfer after a failed one and confirm both properties are null afterwards.

@@ -126,10 +126,23 @@
         /// </summary>
         public event EventHandler<TransferProgressEventArgs> ProgressChanged;
         /// <summary>
-        /// Raised only on success. Failures are reported only through the false return of
-        /// TransferFileAsync.
+        /// Raised only on success. Failures are reported through the false return of
+        /// TransferFileAsync, and a failure the device itself reports with a TFTP ERROR packet is
+        /// also described by LastDeviceErrorCode and LastDeviceError.
         /// </summary>
         public event EventHandler<TransferCompletedEventArgs> TransferCompleted;
+
+        /// <summary>
+        /// Error code from the TFTP ERROR packet the device sent during the latest call of
+        /// TransferFileAsync, or null when the device reported no error. Cleared at the start of
+        /// every call.
+        /// </summary>
+        public int? LastDeviceErrorCode { get; private set; }
+        /// <summary>
+        /// Error text from the same ERROR packet, or null when the device reported no error. An
+        /// ERROR packet without text gives an empty string.
+        /// </summary>
+        public string LastDeviceError { get; private set; }
 
         /// <summary>
         /// The lists are kept by reference, so sockets the caller adds or replaces later are seen
@@ -169,6 +182,11 @@
             {
                 // 创建新的取消令牌
                 currentTransferCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+                // A device error from an earlier call must not be reported for this one, including
+                // when this call returns early below.
+                LastDeviceErrorCode = null;
+                LastDeviceError = null;
 
                 // Stops any receive thread left running from an earlier call before the fields are
                 // reused. Because it sets dataIsEnd, the flag has to be reset afterwards.
@@ -473,6 +491,12 @@
                                         // bounds checks match the received packet exactly.
                                         ProcessReadRequest(rcvBytes, count, deviceIp);
                                     }
+                                    else if (rcvBytes[0] == 0 && rcvBytes[1] == OP_ERROR)
+                                    {
+                                        // The device refused or aborted the transfer, so it ends
+                                        // now instead of waiting for the retry limit.
+                                        ProcessErrorPacket(rcvBytes, count);
+                                    }
                                     else
                                     {
                                         logger.Trace($"模式下收到未知的TFTP操作码: {rcvBytes[0]},{rcvBytes[1]}", TraceType.Error);
@@ -502,6 +526,11 @@
                                 // An ACK must be exactly 4 bytes: two opcode bytes followed by a
                                 // two-byte block number.
                                 ProcessAckPacket(ackCmdBytes);
+                            }
+                            // Like ACKs, ERROR packets on this socket are accepted from any sender.
+                            else if (opCode == OP_ERROR)
+                            {
+                                ProcessErrorPacket(ackCmdBytes, count);
                             }
                             // 忽略DATA包，这些应该在13633端口处理
                             else if (opCode == OP_DATA)
@@ -692,6 +721,47 @@
         }
 
         /// <summary>
+        /// 处理错误包 - 设备主动报告的TFTP错误
+        /// </summary>
+        private void ProcessErrorPacket(byte[] data, int count)
+        {
+            try
+            {
+                // An ERROR packet is opcode 0x0005, a two-byte error code and an optional
+                // zero-terminated text. Anything shorter than the code is dropped.
+                if (count < 4 || data[0] != 0 || data[1] != OP_ERROR)
+                {
+                    logger.Trace($"模式下无效的错误包，长度: {count}", TraceType.Error);
+                    return;
+                }
+
+                // The code is big-endian like block numbers. Example: bytes 0,5,0,1 give code 1.
+                int errorCode = (data[2] << 8) | data[3];
+
+                // The text runs from byte 4 to the first zero byte, or to the end of the packet
+                // when the device leaves out the terminator.
+                int msgStart = 4;
+                int msgEnd = msgStart;
+                while (msgEnd < count && data[msgEnd] != 0)
+                    msgEnd++;
+                string errorText = Encoding.ASCII.GetString(data, msgStart, msgEnd - msgStart);
+
+                LastDeviceErrorCode = errorCode;
+                LastDeviceError = errorText;
+                logger.Trace($"模式下设备报告TFTP错误 - 错误码: {errorCode}, 信息: {errorText}", TraceType.Error);
+
+                // transferSucceeded stays false, so TransferFileAsync returns false once the wait
+                // loop sees dataIsEnd.
+                dataIsEnd = true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex, $"处理错误包失败: {ex.Message}");
+                dataIsEnd = true;
+            }
+        }
+
+        /// <summary>
         /// 发送数据块 - 添加状态检查和边界验证
         /// </summary>
         private void SendDataBlock(int blockNumber, string deviceIp)
@@ -888,6 +958,12 @@
                 throw new OperationCanceledException("文件传输被取消");
             }
 
+            // A transfer the device aborted has no last ACK to wait for.
+            if (LastDeviceErrorCode.HasValue)
+            {
+                return;
+            }
+
             // 额外等待确保最后一个ACK被接收
             var ackWaitStart = DateTime.Now;
             // This wait can only delay the return, because the result is already fixed in
